When two of a brand's spreadsheets supply a table with the same name, the first one read wins, even if it is blank. A blank sheet can therefore hide real data. A table that has rows should win over an earlier empty one, without a duplicate warning.

Each table read from a spreadsheet is copied into dtClone and then checked by name against dss. If the name is already there, the first table stays and the later one is only logged. That check looks at nothing but the name, so a table with no rows claims it as firmly as a full one. GetTable then hands the empty table to whoever asks for that name, and the filled one never gets through. Which table comes first depends on the order of allFiles, which the person preparing the spreadsheets probably does not control.

I want the smallest rule that settles this without guessing: an earlier table gives way only when it has zero rows and the new one has at least one. Appending the rows of same-named tables is the other obvious choice, but a workbook present twice would then double its rows, and two tables with different columns would need a merge policy. Removing the empty table just before the existing duplicate check keeps that check as it is, because the name is free again and the new table is treated like any unseen one.

Take a first table with 0 rows and a second of the same name with 120. Today the lookup returns the 0-row table and a duplicate entry is logged. With the new rule it returns the 120-row table and logs nothing, since no data is dropped. With 80 rows first and 120 second, the 80-row table still stays and the second is logged. The same holds for 80 then 0, and for 0 then 0. The comment about the first table being kept has to say this too.

The replacement moves to the end of the table collection, which is harmless for GetTable because it looks up by name. "Empty" means Rows.Count is 0, so it still has to be checked whether the reader delivers a heading line as a row; a sheet with only headings would then count as filled. A test should pin down the empty-then-filled case in that order, the reverse order, and two filled tables, checking both the surviving rows and whether a duplicate entry is written.

@@ -100,6 +100,13 @@
                 // when a spreadsheet lacks a sheet.
                 DataTable GetTable(String tableName) => dss.Tables[tableName];
 
+                // True when a table of the same name was loaded earlier without any rows and the
+                // given one has some, so the earlier one holds nothing worth keeping.
+                Boolean ReplacesEmptyTable(DataTable table) =>
+                    dss.Tables.Contains(table.TableName)
+                    && GetTable(table.TableName).Rows.Count == 0
+                    && table.Rows.Count > 0;
+
                 foreach (var file in allFiles)
                 {
                     var dataTable = excelReader.TransformFromExcel(file, false);
@@ -122,11 +129,16 @@
                             dtClone.ImportRow(data.Rows[j]);
                         }
 
+                        // An empty table gives way to a later one with rows, so a blank sheet
+                        // cannot hide the real data. Nothing is lost, so nothing is logged.
+                        if (ReplacesEmptyTable(dtClone))
+                            dss.Tables.Remove(dtClone.TableName);
+
                         //exceldocument could containt more than one table with the same tablename ( if excel file name is set manually )
                         if (dss.Tables.Contains(dtClone.TableName))
                         {
-                            // For a duplicate table name, the first table added is kept and the
-                            // later one is only logged.
+                            // For any other duplicate table name, the table already loaded is
+                            // kept and the later one is only logged.
                             new DataExchangeWriteLog(processId, null, true)
                             {
                                 ProcessName = StringTable.GetParameterName(997894),
